The OK handling in the password prompt model is harder to follow than its rules deserve. Once a check has failed, the method carries on and keeps asking whether an error message is set, so a reader has to trace that text to learn whether the caller's check runs or the dialog closes. The command properties and the OK-enabled rule are also longer than what they say. Simplify this so each outcome is evident where it is decided. Behaviour must stay the same for existing callers: messages, order of checks, button state, and when the dialog closes.

The awkward part is how the OK logic remembers that something went wrong. When a check fails, it stores a text in ErrorString and falls through, and each later step works out from that text whether it should act. The mismatch branch tests ErrorString against string.Empty, the callback step tests it with string.IsNullOrEmpty, and the closing step tests it against string.Empty again. One property is both the message for the view and the control flag for the method, and that second role is what makes the flow hard to read.

The first of those tests does no useful work. The mismatch comparison sits in an else branch, reached only when the blank-input branch is not taken, so nothing in that chain has written an error yet. The method also has to start from an empty ErrorString, because otherwise the last comparison could never let a good password close the dialog. The extra condition only makes a reader look for a case that the chain itself does not produce.

I want a failed check to end the method at the point where it fails. Each failure sets its message and returns, so the mismatch test becomes a plain comparison of InputValue and ConfirmValue, and the callback step only has to ask whether a ValidationCallback exists. The comment saying that the caller's check runs only after the local checks pass stays true, and the returns above it now make that plain.

Take InputValue "abc" and ConfirmValue "abd" in new-password mode. Today neither value is blank, the mismatch text goes into ErrorString, the callback condition is false because that text is not empty, and the final comparison is false too, so nothing closes. With the returns, the same mismatch text is set and the method stops there. The callback is not asked and CloseCallback is not invoked, as now, but nobody has to evaluate two further conditions to see it.

With "abc" in both fields and a callback that returns false, the present code sets ValidationError to true, sets the general password error and then fails the closing test. The new code makes the same two assignments in the same order and returns. If the callback returns true, ValidationError becomes false, ErrorString is still empty and CloseCallback runs, exactly as it does today. With no callback at all, ValidationError is not touched in either form.

It is tempting to drop the last ErrorString comparison as well, since every failure in the method has already returned by then. I am keeping it. ErrorString has a public setter, so a callback can write its own message and still return true, and today that keeps the dialog open. Closing unconditionally would quietly change that. I have not established that any caller relies on it, but the condition costs one line, and a comment can say why it is still there. A callback that writes a message and returns false has it overwritten by the general password error, before and after.

There is one theoretical difference in the middle steps. If a PropertyChanged subscriber wrote text into ErrorString before the checks ran, today's conditions would skip the mismatch text and the callback, whereas the new ones would not. That would be odd for a view to do, and probably none does, so I don't want to keep two conditions for it. I also leave alone the fact that a blank or mismatched entry does not touch ValidationError. One caller reads that flag on its notification, so resetting it on a local failure would be a behaviour change and not a simplification.

The two command properties repeat the same create-if-null block around a single constructor call. An expression-bodied property with the null-coalescing operator says this in one expression and still assigns the backing field on first read, so later reads return the same instance. That matters because a view that subscribed to one command object must be the one told when the enabled state changes. A field initializer is not an option, since it cannot refer to the instance methods ExecuteOk and ExecuteCancel. I use the parenthesised assignment and not the newer compound operator, because I would have to check which language version the project compiles with.

CanExecuteOk is a single either-or rule written as a branch. In new-password mode it is true whatever the input, so a null InputValue still leaves OK enabled. Otherwise three spaces give false and "abc" gives true. Joining the two parts with a logical or gives the same answers, and the comment above it about reporting empty fields as a message still applies.

Tests should pin the outcomes and not the shape of the code: a blank confirmation and a mismatch each set their message without calling the callback or closing; a rejecting callback sets ValidationError and leaves the dialog open; an accepting one closes it once. I would add the accepting callback that sets ErrorString itself, as that is the case a later tidy-up would most easily break, and a check that reading OkCommand or CancelCommand twice returns the same object.

@@ -93,31 +93,11 @@
         /// Built on first read, so the property setters and the view share the same command
         /// instance.
         /// </summary>
-        public ICommand OkCommand
-        {
-            get
-            {
-                if (_okCommand == null)
-                {
-                    _okCommand = new DelegateCommand(ExecuteOk, CanExecuteOk);
-                }
+        public ICommand OkCommand =>
+            _okCommand ?? (_okCommand = new DelegateCommand(ExecuteOk, CanExecuteOk));
 
-                return _okCommand;
-            }
-        }
-
-        public ICommand CancelCommand
-        {
-            get
-            {
-                if (_cancelCommand == null)
-                {
-                    _cancelCommand = new DelegateCommand(ExecuteCancel);
-                }
-
-                return _cancelCommand;
-            }
-        }
+        public ICommand CancelCommand =>
+            _cancelCommand ?? (_cancelCommand = new DelegateCommand(ExecuteCancel));
 
         private void ExecuteOk()
         {
@@ -131,26 +111,30 @@
                 if (string.IsNullOrEmpty(InputValue) || string.IsNullOrEmpty(ConfirmValue))
                 {
                     ErrorString = Resources.PasswordBlankInput;
+                    return;
                 }
-                else if (InputValue != ConfirmValue && ErrorString == string.Empty)
+
+                if (InputValue != ConfirmValue)
                 {
                     ErrorString = Resources.PasswordMismatch;
+                    return;
                 }
-
             }
 
             // The caller's check receives only InputValue, not the confirmation, and runs only
             // after the local checks pass.
-            if (string.IsNullOrEmpty(ErrorString) && ValidationCallback != null)
+            if (ValidationCallback != null)
             {
                 ValidationError = !ValidationCallback(InputValue);
                 if (ValidationError)
                 {
                     ErrorString = Resources.PasswordError;
+                    return;
                 }
             }
 
-            // Any error leaves the dialog open with ErrorString shown.
+            // Every failed check has returned by now. A callback that accepts the input but sets
+            // ErrorString itself still leaves the dialog open with that text shown.
             if (ErrorString == string.Empty)
             {
                 CloseCallback?.Invoke();
@@ -161,12 +145,7 @@
         {
             // OK stays enabled in new-password mode, so empty fields are reported by ExecuteOk as
             // a message instead of a disabled button.
-            if (NewPassword)
-            {
-                return true;
-            }
-
-            return !string.IsNullOrWhiteSpace(InputValue);
+            return NewPassword || !string.IsNullOrWhiteSpace(InputValue);
         }
 
         /// <summary>
